A polar grid can currently be built from coordinates only if they sit in managed float arrays, and the native grid is always asked to duplicate them. Callers whose radii, angles and z values already live in native memory must first copy them into arrays, only for them to be copied again. Please let callers build the grid directly from the addresses of such data, with or without z, and choose whether the grid duplicates the values or uses the caller's memory in place. Document who must keep that memory alive. The existing constructors must behave as they do today.

The native factory PbPolarGrid2DNew takes three float pointers and an integer that says whether the data is to be duplicated. The managed side narrows that a good deal. The only code that reaches the factory with coordinates sits inside a fixed statement over three float arrays, and the comment beside it states that every public constructor passes true. So the flag exists all the way down to the native call, yet no user of the class can choose its value.

That matters to anyone whose coordinates come from a native library, a memory-mapped file or an unmanaged buffer. They hold an address, but the constructors want float[]. They have to allocate managed arrays, copy the values over, and then let the native side duplicate them once more. For a small grid nobody notices. If z holds one value per node, a 1000 by 2000 grid means two million floats, about 8 MB, and the managed copy of it exists only to satisfy the signature.

The obvious shortcut is to expose the existing bool on the array constructors. I reject that. The arrays are pinned by fixed, and the pin ends as soon as the factory returns. If the flag were false, the native grid would probably keep the pointers it was given, and the garbage collector would then be free to move or reclaim the arrays under it. The option would look harmless and fail at some random later moment, so for arrays the value true is the only sound one.

I could make sharing safe for arrays by holding a GCHandle for each of them as long as the wrapper lives. That needs a reliable point at which to free the handles, and the wrapper is probably not the only thing that can keep the native object in use. Scene fields deal in these grids too: PoSFPolarGrid2D has a GetValue that returns a PbPolarGrid2D. Tying the pins to the life of the wrapper would be guesswork about ownership, and I do not want that hidden inside a constructor.

Taking addresses puts the lifetime where it can be known, with the caller. Somebody who allocated native memory already knows when it is freed. Somebody who does want to share managed arrays can pin them with GCHandle and pass the pinned addresses, holding the handles for as long as needed. Both cases are served by the same two constructors, and the wrapper takes no ownership of memory it did not allocate.

I use IntPtr in the public signatures instead of float*. The class is declared unsafe, so float* would compile here, but every caller would then need an unsafe context of its own. IntPtr is also what the Marshal allocation methods and AddrOfPinnedObject return. It keeps overload resolution quiet as well: a null literal converts to float[] but not to IntPtr, so a call that passes null for an array cannot drift towards the new forms.

The flag is a required parameter in both new constructors. A default would hide the one decision with lasting consequences, namely whether the memory may be freed right after construction. It also keeps the parameter lists clearly apart from the array ones: the form without z ends in a bool where the five-argument array form has a float[], and the form with z has six arguments. A call that passes float arrays today still matches only the array constructors.

Internally I want one place that talks to the factory. The array version of CommonConstructor keeps its signature and its fixed statement, but hands the pinned pointers to a new overload taking three float pointers, which makes the native call and stores the handle. The new constructors cast their addresses and call that same overload. The conversion of the bool to 1 or 0 therefore exists once, and SetUnmanagedHandle is still called with true as its second argument for every grid created this way.

Take num_r 3 and num_t 4 with arrays r and t and no z. At present the fixed block yields two real pointers and a null third one, and the factory receives 3, 4, those pointers, null and 1. Under the new lines the pointers pass through one more managed call while still pinned, and the factory receives exactly the same values. The extra hop happens inside the fixed block, so there is no window in which an array could move.

Now take the same sizes with two unmanaged blocks of 12 and 16 bytes. At present their addresses fit no constructor, and the caller has to build a float[3] and a float[4] first. With the new form the call passes both addresses and false, and the factory receives 3, 4, the two addresses, null and 0. With true instead of false the last value is 1, and the caller should be able to release both blocks once the constructor returns.

Some edge cases deserve a decision. IntPtr.Zero for z becomes a null pointer, which is what an absent z already looks like to the factory, so the six-argument form degrades naturally to the grid without z. The counts cannot be checked against anything, because an address carries no length; the array path does not compare them either. I state in the parameter comments that the counts and layout follow the array forms, and leave it there.

Failure handling has to match the neighbouring constructors. If the native call or the handle setup throws, the flag stays false and Destruct runs in the finally block. I repeat that pattern as it stands. The caller's memory is not touched on that path, since the wrapper never owns it, so a caller can free its blocks in its own finally without worrying whether construction succeeded.

Several comments need attention. The remark that every public constructor passes true stops being accurate and has to say instead why arrays must be duplicated. The header describes pinned arrays as the only source, so it needs the second one. The assignment operator leaves the copy to native code, and I do not know whether that copy duplicates shared coordinates or just takes over the pointers. That still has to be checked, so its summary should tell callers to keep shared memory alive for the destination as well.

A test should build one grid from arrays and another from unmanaged blocks holding the same values, with the flag true, and confirm that both report the same coordinates. It should do so with and without z, and once with IntPtr.Zero for z. For the duplicating case it should overwrite the blocks after construction and check that the grid is unaffected. For the sharing case the blocks must outlive the grid; whether later writes show through depends on native behaviour, so I would look at that before asserting it.

@@ -1,8 +1,10 @@
 /*
  * Managed wrapper that builds a native grid object from two float arrays and an optional third
- * one, or adopts a native object that already exists by pointer. The public constructors go
- * through CommonConstructor, which pins the arrays, hands their pointers to the native factory and
- * stores the returned pointer as this object's handle. Every constructor runs inside a
+ * one, or from the addresses of such data in caller-owned memory, or adopts a native object that
+ * already exists by pointer. The public constructors go through CommonConstructor, which hands the
+ * coordinate pointers to the native factory and stores the returned pointer as this object's
+ * handle. Arrays are pinned for that call only and are always duplicated; caller-owned memory is
+ * duplicated or used in place, as the caller chooses. Every constructor runs inside a
  * flag-guarded try/finally, so a throw before setup completes calls Destruct. op_Assign copies one
  * wrapped grid into another on the native side.
  */
@@ -38,12 +40,24 @@
             // num_t are passed as given and are not checked here against the array lengths.
             fixed (float* r_ptr = r, t_ptr = t, z_ptr = z)
             {
-                // The bool becomes 1 or 0 for the native call. Every public constructor in this
-                // class passes true.
-                SetUnmanagedHandle(new IntPtr(Module1.PbPolarGrid2DNew(num_r, num_t, r_ptr, t_ptr, z_ptr, is_data_duplicate ? 1 : 0)), true);
-            }
-        }
-
+                // The pins end with this block, so the native grid must not go on using the
+                // arrays afterwards. Every public constructor that takes arrays therefore passes
+                // true for is_data_duplicate.
+                CommonConstructor(num_r, num_t, r_ptr, t_ptr, z_ptr, is_data_duplicate);
+            }
+        }
+
+
+        /// <summary>
+        /// Pointer form that all coordinate constructors end up in. The pointers must be valid for
+        /// the duration of the call and, when is_data_duplicate is false, for as long as the native
+        /// grid is in use. z_ptr may be null.
+        /// </summary>
+        private void CommonConstructor(int num_r, int num_t, float* r_ptr, float* t_ptr, float* z_ptr, bool is_data_duplicate)
+        {
+            // The bool becomes 1 or 0 for the native call.
+            SetUnmanagedHandle(new IntPtr(Module1.PbPolarGrid2DNew(num_r, num_t, r_ptr, t_ptr, z_ptr, is_data_duplicate ? 1 : 0)), true);
+        }
 
         protected override void InitializeManagedFields()
         {
@@ -101,6 +115,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the grid, without z, from coordinates that already sit in unmanaged or pinned
+        /// memory.
+        /// </summary>
+        /// <param name="num_r">Same meaning as in the array forms; it cannot be checked.</param>
+        /// <param name="num_t">Same meaning as in the array forms; it cannot be checked.</param>
+        /// <param name="r">Address of contiguous 32-bit floats, laid out like the r array.</param>
+        /// <param name="t">Address of contiguous 32-bit floats, laid out like the t array.</param>
+        /// <param name="is_data_duplicate">
+        /// True to have the native grid duplicate the values. False to have it use the memory in
+        /// place; the caller then keeps that memory valid, and pinned if it is managed, for as long
+        /// as the native grid is in use. The memory is never freed by this class.
+        /// </param>
+        public PbPolarGrid2D(int num_r, int num_t, IntPtr r, IntPtr t, bool is_data_duplicate)
+            : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        {
+            bool flag = false;
+            try
+            {
+                this.CommonConstructor(num_r, num_t, (float*)(void*)r, (float*)(void*)t, null, is_data_duplicate);
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    this.Destruct();
+                }
+            }
+        }
         public PbPolarGrid2D(int num_r, int num_t, float[] r, float[] t, float[] z)
             : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
@@ -108,6 +152,39 @@
             try
             {
                 this.CommonConstructor(num_r, num_t, r, t, z, true);
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    this.Destruct();
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the grid from coordinates and z values that already sit in unmanaged or pinned
+        /// memory.
+        /// </summary>
+        /// <param name="num_r">Same meaning as in the array forms; it cannot be checked.</param>
+        /// <param name="num_t">Same meaning as in the array forms; it cannot be checked.</param>
+        /// <param name="r">Address of contiguous 32-bit floats, laid out like the r array.</param>
+        /// <param name="t">Address of contiguous 32-bit floats, laid out like the t array.</param>
+        /// <param name="z">
+        /// Address of contiguous 32-bit floats, laid out like the z array, or IntPtr.Zero for none.
+        /// </param>
+        /// <param name="is_data_duplicate">
+        /// True to have the native grid duplicate the values. False to have it use the memory in
+        /// place; the caller then keeps that memory valid, and pinned if it is managed, for as long
+        /// as the native grid is in use. The memory is never freed by this class.
+        /// </param>
+        public PbPolarGrid2D(int num_r, int num_t, IntPtr r, IntPtr t, IntPtr z, bool is_data_duplicate)
+            : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        {
+            bool flag = false;
+            try
+            {
+                this.CommonConstructor(num_r, num_t, (float*)(void*)r, (float*)(void*)t, (float*)(void*)z, is_data_duplicate);
                 flag = true;
             }
             finally
@@ -142,6 +219,8 @@
         /// <summary>
         /// SpecialName marks this as an operator-style method. It hands both native pointers to the
         /// native assignment, so dst keeps its own handle and the copy happens on the native side.
+        /// If mesh was built to use caller-owned memory in place, keep that memory valid for dst as
+        /// well: this method does not duplicate it.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public static void op_Assign(PbPolarGrid2D dst, PbPolarGrid2D mesh)
